The Win32 binding class covers only the default process heap: it can fetch that heap and allocate, resize, size and free blocks on it, and nothing more. There is no way to create a separate heap that can be dropped in one call, to check a heap or a block for corruption, or to compact free space. Nor can a resize be told to keep the block where it is. The only flag that exists besides no-serialize is zero-memory. The class should cover these heap operations and flags, with their failure behaviour written down, so that the memory helpers can use them without hard-coded numbers.

The class is a thin set of P/Invoke declarations over the Kernel32 heap functions. It has two flags, HEAP_NO_SERIALIZE and HEAP_ZERO_MEMORY. Its entry points are GetProcessHeap, HeapAlloc, HeapReAlloc, HeapSize and HeapFree, plus GetModuleHandle and CloseHandle. The memory helper always works on XProcess.HeapHandle, which comes from GetProcessHeap, and it passes HEAP_ZERO_MEMORY when it allocates or reallocates. Every block therefore lives on the shared process heap. Nothing in the bindings allows anything else, so this file is the gap: no higher layer can offer a private heap, a validation check or an in-place resize until these declarations exist.

I want to add the rest of the heap API that a memory helper realistically needs, and document each piece the way the existing entries are documented. HeapCreate and HeapDestroy give a private heap whose blocks can all be released at once. HeapValidate gives a corruption check on a whole heap or on one block. HeapCompact coalesces free space and reports the largest free block. On the flag side, HEAP_GENERATE_EXCEPTIONS (0x00000004) and HEAP_REALLOC_IN_PLACE_ONLY (0x00000010) complete the set that HeapAlloc and HeapReAlloc accept. I am not adding HEAP_GROWABLE or the executable-heap option. A HeapCreate maximum of zero already gives a growable heap, and nothing here calls for executable memory.

I could simply let callers pass literal numbers. XMemory already passes 0u and 0 for the flags of HeapSize and HeapFree. That works for zero, but a caller who wants an in-place resize would have to write 0x18 by hand instead of HEAP_ZERO_MEMORY | HEAP_REALLOC_IN_PLACE_ONLY. Named constants in the same aligned block keep that readable and checkable. I am also not adding a managed wrapper here. The class is internal and holds declarations only; error handling belongs in XMemory, which already turns zero results into exceptions.

The failure conventions differ between these functions, and that is where callers can go wrong, so every new entry gets a summary. HeapCreate returns zero on failure, and its summary notes that a zero maximum size makes the heap growable. HeapDestroy frees every block with the heap and must never receive the GetProcessHeap handle. HeapValidate returns false on corruption but does not set the last error. I declare it with SetLastError = false and say why, so nobody wraps a false result in a Win32 exception carrying a stale code. HeapCompact returns zero both on failure and when there is no free block, and only the last error separates the two cases. That is why it keeps SetLastError = true like its neighbours.

HeapReAlloc has no summary today, even though its failure rule is the one that matters most with the new flag. On a zero result the original block stays valid at its old address. With HEAP_REALLOC_IN_PLACE_ONLY the block never moves, so a zero result means only that it could not be resized in place. I add that summary before the existing DllImport and leave the signature alone.

Existing callers are unaffected. GetModuleHandle, GetProcessHeap, HeapAlloc, HeapReAlloc, HeapSize, HeapFree and CloseHandle keep their names, signatures and attributes, and HEAP_ZERO_MEMORY keeps 0x00000008. XMemory's call with HEAP_ZERO_MEMORY behaves exactly as before. For example, a request to grow a block from 16 to 64 bytes with flags 0x8 still may move the block and still zero-fills the new 48 bytes. Passing 0x18 instead would return zero rather than move the block, and the 16-byte block would stay where it was. The boolean returns use the same default BOOL marshalling as HeapFree.

A test should pin down the constant values, 0x4 and 0x10, next to the existing 0x1 and 0x8. It should also run a round trip: HeapCreate(0, 0, 0) returns a non-zero handle, HeapAlloc on it succeeds, HeapValidate on that block is true, and HeapDestroy returns true. Finally, a HeapReAlloc with HEAP_REALLOC_IN_PLACE_ONLY either returns the same pointer or returns zero with the old block still readable.

@@ -15,6 +15,16 @@
         /// block grows, come back zeroed.
         /// </summary>
         public const        UInt32              HEAP_ZERO_MEMORY                    = 0x00000008;
+        /// <summary>
+        /// Makes HeapAlloc and HeapReAlloc raise a structured exception instead of returning zero
+        /// when a request cannot be satisfied; HeapCreate also accepts it for a whole heap.
+        /// </summary>
+        public const        UInt32              HEAP_GENERATE_EXCEPTIONS            = 0x00000004;
+        /// <summary>
+        /// Passed to HeapReAlloc so that a block is only resized where it lies; if it cannot be
+        /// resized in place the call fails and the original block stays valid.
+        /// </summary>
+        public const        UInt32              HEAP_REALLOC_IN_PLACE_ONLY          = 0x00000010;
 
         /// <summary>
         /// Declared with IntPtr so that a zero pointer can be passed, which asks for the handle of
@@ -27,12 +37,31 @@
         public static extern IntPtr             GetProcessHeap();
 
         /// <summary>
+        /// Creates a private heap. A maximum size of zero makes the heap growable; otherwise
+        /// allocations beyond the reserved size fail. Returns zero on failure.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern IntPtr             HeapCreate( UInt32          flOptions,
+                                                                  UIntPtr             uInitialSize,
+                                                                  UIntPtr             uMaximumSize);
+        /// <summary>
+        /// Releases a heap made by HeapCreate together with every block in it. It must never be
+        /// given the handle returned by GetProcessHeap.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern Boolean            HeapDestroy(IntPtr          hHeap);
+
+        /// <summary>
         /// Returns zero on failure; XMemory turns that into an exception.
         /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr             HeapAlloc(IntPtr            hHeap,
                                                                   UInt32              uFlags,
                                                                   UIntPtr             uBytes);
+        /// <summary>
+        /// Returns zero on failure and leaves ipMem valid. With HEAP_REALLOC_IN_PLACE_ONLY the
+        /// block never moves, so a zero result means it could not be resized where it is.
+        /// </summary>
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern IntPtr             HeapReAlloc(IntPtr          hHeap,
                                                                   UInt32              uFlags,
@@ -53,6 +82,21 @@
         public static extern Boolean            HeapFree(   IntPtr          hHeap,
                                                                   UInt32              uFlags,
                                                                   IntPtr              ipMem);
+        /// <summary>
+        /// Checks the whole heap, or only ipMem when it is not zero, and returns false if it finds
+        /// corruption. It does not set the last error, so a false result has no Win32 error.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+        public static extern Boolean            HeapValidate(IntPtr         hHeap,
+                                                                  UInt32              uFlags,
+                                                                  IntPtr              ipMem);
+        /// <summary>
+        /// Coalesces free blocks and returns the size of the largest committed free block. Zero
+        /// means either failure or no free space; the last error tells the two apart.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern UIntPtr            HeapCompact(IntPtr          hHeap,
+                                                                  UInt32              uFlags);
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool               CloseHandle(IntPtr hObject);
 
